A text label on the chart can only be drawn with its top-left corner on the object's X and Y point, so it always hangs down and to the right of the spot it annotates. Users of this paint object cannot centre a label on its point, or place it above or to the left, without measuring the text themselves and moving the point. Let the label's placement against its point be chosen horizontally and vertically, redrawing when either choice changes. Labels that choose nothing must appear exactly where they do today.

The label is placed in one step of OnRender: after CreateFormattedText(Text) returns, the display position is set to new Point(X, Y) and handed to DrawText. DrawText treats that point as the top-left corner of the layout box, as the comment above the assignment says. Nothing between the two takes the size of the text into account, so the label always extends right and down from its point.

That is awkward for an annotation, whose point usually marks something the text should sit over, under or beside. Adjusting X and Y from outside is a poor substitute. The caller would need the rendered size, which changes with the text and its styling, and the point would stop meaning the place being marked. The size is known right where the drawing happens, so the correction belongs here.

I want two independent choices, one per axis, because centred above and left of centre are both ordinary requests. WPF already has HorizontalAlignment and VerticalAlignment, whose values cover left, centre, right, top and bottom, so I use those types rather than introduce new enums. The properties themselves need different names, since the inherited WPF alignment properties probably exist on this element and concern layout in a parent. I call them HorizontalAnchor and VerticalAnchor.

The direction needs stating plainly, because Right can be read two ways. Here the value names the part of the text that rests on the point. Right means the right edge touches X and the text lies to its left; Bottom means the bottom edge touches Y and the text lies above it. The property comments say so, because a reader could otherwise assume the opposite.

Take a text measuring 40 wide and 16 high with its point at (100, 50). At present the box starts at (100, 50) and covers 100 to 140 across and 50 to 66 down. With both anchors at Center it starts at (80, 42), so the point is the middle of the box. With Right and Bottom it starts at (60, 34) and ends exactly at the point. With the default Left and Top both offsets are zero and the origin is still (100, 50).

Setting TextAlignment on the FormattedText is the obvious alternative for the horizontal axis, but it does nothing for the vertical one and also changes how several lines align among themselves. That is a separate matter from where the block sits. Subtracting an offset from the point handles both axes in the same way and leaves the lines inside the block as they are.

The correction goes in OnRender's path rather than in CreateFormattedText. That method is an override returning a FormattedText, and SinglePointSymbol derives from this class, so it may well supply its own version. Working from whatever object comes back means a derived class gets the anchors without extra code. It also means the local can be declared as FormattedText instead of object, which makes the cast at the DrawText call unnecessary.

For the width I take WidthIncludingTrailingWhitespace rather than Width. Leading spaces already push the visible characters along inside the box, while Width ignores trailing ones. A label padded with a space on each side would then sit off centre. Counting both ends keeps the padding symmetrical, and a right-anchored label with a trailing space keeps that small gap from its point.

Half of a measured size is often fractional, and a fractional shift can make small text look softer than it does in the default position. I round each offset to a whole unit before subtracting it. With a width of 41 and X at 100.5, centring gives an offset of 20.5, which Math.Round takes to the even value 20, so the text starts at 80.5 and keeps the fraction X already has. The cost is at most half a unit of accuracy. At display scales where a unit is not a whole number of pixels this does not guarantee pixel alignment, but it is no worse than leaving the fraction in.

Both WPF enums also contain Stretch, which has no sensible meaning for a single point. I let it behave as Left or Top instead of rejecting it: the switch has no case for it, so the offset stays at zero. The text size is read only inside the cases that need it, so a label with default anchors does no measuring of its own.

Both properties are registered with AffectsRender like the existing flags, so a change of anchor repaints the label without further wiring. The opening comment says the label is drawn at the point and lists the properties that cause a redraw, so it has to mention the anchors too. Existing callers are unaffected: InputText creates the object with only Text set and binds the style flags and text by name, so it gets the defaults. Offering the choice in that study would need its own bindings there, and any selection handling that assumes the text starts at the point has to be checked at that time.

A test should render a label with a known text and font and compare the drawn bounds for the defaults, for centre on both axes, and for right with bottom. It should pin the default origin to exactly X and Y, including fractional values, since that is the compatibility promise. Two further cases are worth having: Stretch giving the same origin as the defaults, and text with trailing spaces anchored to the right. Changing an anchor after the first render should also move the text.

@@ -1,10 +1,12 @@
 /*
- * Draws one styled text label on the chart at the object's X and Y point. Bold, italic, underline
+ * Draws one styled text label on the chart, placed against the object's X and Y point by a
+ * horizontal and a vertical anchor. Bold, italic, underline, the two anchors
  * and the text itself are dependency properties registered with AffectsRender, so setting any of
  * them makes WPF call OnRender again. OnRender first lets the base class render, then builds a
  * FormattedText through CreateFormattedText and draws it. It skips the text when the text has no
  * input value or the font size is not positive.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,11 @@
         public static readonly DependencyProperty IsBoldProperty = DependencyProperty.Register("IsBold", typeof(bool), typeof(SinglePointText), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty IsItalicProperty = DependencyProperty.Register("IsItalic", typeof(bool), typeof(SinglePointText), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty IsUnderlineProperty = DependencyProperty.Register("IsUnderline", typeof(bool), typeof(SinglePointText), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// The anchors default to the left and top edges, so the text starts at the X and Y point.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAnchorProperty = DependencyProperty.Register("HorizontalAnchor", typeof(HorizontalAlignment), typeof(SinglePointText), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty VerticalAnchorProperty = DependencyProperty.Register("VerticalAnchor", typeof(VerticalAlignment), typeof(SinglePointText), new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// The text defaults to "$" until something sets it.
         /// </summary>
@@ -41,6 +48,26 @@
             set => SetValue(IsUnderlineProperty, value);
         }
 
+        /// <summary>
+        /// The part of the text that rests on X: with Right, the text lies to the left of the point.
+        /// Stretch has no meaning for a single point and acts as Left.
+        /// </summary>
+        public HorizontalAlignment HorizontalAnchor
+        {
+            get => (HorizontalAlignment)GetValue(HorizontalAnchorProperty);
+            set => SetValue(HorizontalAnchorProperty, value);
+        }
+
+        /// <summary>
+        /// The part of the text that rests on Y: with Bottom, the text lies above the point.
+        /// Stretch has no meaning for a single point and acts as Top.
+        /// </summary>
+        public VerticalAlignment VerticalAnchor
+        {
+            get => (VerticalAlignment)GetValue(VerticalAnchorProperty);
+            set => SetValue(VerticalAnchorProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -57,6 +84,38 @@
         #endregion
 
         #region Methods
+
+        #region Private Methods
+        private Point GetTextOrigin(FormattedText formattedText)
+        {
+            double offsetX = 0;
+            double offsetY = 0;
+
+            // Trailing spaces count like leading ones, so padded text stays centered.
+            switch (HorizontalAnchor)
+            {
+                case HorizontalAlignment.Center:
+                    offsetX = formattedText.WidthIncludingTrailingWhitespace / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    offsetX = formattedText.WidthIncludingTrailingWhitespace;
+                    break;
+            }
+
+            switch (VerticalAnchor)
+            {
+                case VerticalAlignment.Center:
+                    offsetY = formattedText.Height / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    offsetY = formattedText.Height;
+                    break;
+            }
+
+            // Whole offsets keep any fraction of X and Y as it is, so an anchor adds no blur.
+            return new Point(X - Math.Round(offsetX), Y - Math.Round(offsetY));
+        }
+        #endregion
 
         #region Overriden Methods
         public override FormattedText CreateFormattedText(string text)
@@ -80,7 +139,7 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            object formattedText;
+            FormattedText formattedText;
             Point textDisplayPosition;
 
             // The base class draws first, so the text is painted on top of whatever it renders.
@@ -95,10 +154,11 @@
                 return;
 
             formattedText = CreateFormattedText(Text);
-            // DrawText places this point at the top-left corner of the text's layout box.
-            textDisplayPosition = new Point(X, Y);
+            // DrawText places this point at the top-left corner of the text's layout box, so the
+            // anchors are turned into that corner first.
+            textDisplayPosition = GetTextOrigin(formattedText);
 
-            drawingContext.DrawText(formattedText as FormattedText, textDisplayPosition);
+            drawingContext.DrawText(formattedText, textDisplayPosition);
         }
         #endregion
 
